The Play button in the help window only ever reads the release notes or the support contact text. If the user opens one of the topics backed by a separate help view and presses Play, they hear whichever plain-text topic was chosen last, even though something else is on screen. Play should read the topic currently shown, whatever kind it is, and should be available for every topic. Release notes and support should sound as they do today, a paused reading should still resume where it stopped, and a topic without text should leave Play doing nothing.

Play decides what to say from `_HelpSelection`, a string holding the upper-cased name of the last plain-text topic. Its switch has two cases, "WHATSNEW" and "SUPPORT", and each hands a fixed field to `Speech.Read`. The panel on screen plays no part in that choice, so what is spoken and what is displayed agree only as long as every topic change keeps the key up to date.

That is where it goes wrong. The key is documented as the last plain-text topic chosen, and the only assignment in `Help_Click` sits in the branch that builds a plain text box. A topic whose panel is borrowed from a separate help view never touches it. The key then keeps its older value, and Play reads a text that is no longer in front of the user.

Take the simplest run. The window opens, the constructor sets the key to "WHATSNEW", and the user clicks a topic that comes from a help view. The panel now shows that view's content, but the key is still "WHATSNEW", so Play stops any current speech, enables the pause button and reads `_WhatsNew`. Someone who relies on the voice gets release notes in place of the instructions they opened, with no sign that anything is off.

The smallest repair would be to set the key for help views too. That swaps a wrong reading for silence, because the switch has no case for those names. Adding a case per view would need a spoken copy of text that already lives in the views, and the two copies would drift apart whenever someone rewords one of them. I don't want a second source for the same words.

So I take the text from `HelpContentStack` itself at the moment Play is pressed. Whatever the panel holds is by definition the topic shown, and there is no key left to go stale. `_HelpSelection` then has no reader, so the field goes, along with its assignments in the constructor and in `Help_Click`. It is private, and the code that opens this window only calls the parameterless constructor, so callers see no difference there.

`GetTopicText` starts a walk at the panel and `CollectText` does the work through `LogicalTreeHelper.GetChildren`. I prefer the logical tree to the visual one because it holds what the author of a view wrote, not the borders and presenters that control templates generate. It also does not depend on a template having been applied, so pressing Play right after switching topics is safe. The order is the order of declaration, which for a stack of paragraphs matches the reading order; a view that places cells in a grid out of order would be read in its declared order, and I accept that.

Four kinds of node carry text. A plain string turns up as the logical child of a label or a group box header. A `TextBox` gives its `Text`. For a `TextBlock` I use a `TextRange` from `ContentStart` to `ContentEnd`, since a block built from runs, bold spans and line breaks is then read in full without my depending on how its `Text` property treats inlines. A `FlowDocument` is handled the same way, which covers rich text boxes and document viewers because the document is their logical child. `System.Windows.Documents` probably comes in already with the other WPF imports at the top, which is worth confirming when building.

Once a node yields text the walk does not go below it. Descending into a `TextBlock` would meet its runs again and say everything twice. Nodes without text of their own, such as nested panels and borders, are simply passed through, and an image contributes nothing. Elements whose `Visibility` is not `Visible` are skipped with everything under them, because Play is meant to read what the user can see.

For a help view containing a `TextBlock` with "Enter the address." followed by a label reading "Street", the present code ignores both and reads the release notes or the support text. Under the new code the list holds those two strings, they are joined with `Environment.NewLine`, and the voice receives "Enter the address." and "Street" on separate lines. The line break also keeps a heading from being glued to the first word of the next paragraph.

For the first topic nothing audible changes. The panel holds one text box with the release notes, so the list has a single entry, and joining one entry adds no separator. I deliberately add each text as it stands instead of trimming it, so the string passed to `Speech.Read` equals the one displayed. The voice argument stays `_Voice` and the last argument stays 1.

A blank topic needs care. Today a plain-text name outside the two cases matches nothing, and Play neither speaks nor disturbs speech already running. I keep that by testing the length of the collected text before calling `SetPauseButtonToGray`, since that call goes through `StopVoice`. Blocks that contain only white space are dropped, so a view padded with empty blocks counts as having nothing to read.

The order of the two calls matters as well. `StopVoice` replaces the synthesizer, so `_Voice` has to be evaluated after the pause button has been reset, exactly as in the present cases. I collect the text before either call, which is harmless because it only looks at the panel. Pausing is untouched: the `Paused` flag still makes the next play resume instead of starting over, even if another topic has been opened meanwhile, and I see that as a separate question from which text a fresh reading uses.

The lines that make Play opaque and clickable also sit only in the plain-text branch. Since every topic can now be read, I move them up to where the panel is cleared, so they run for both kinds of topic. The comments that tie Play to the plain-text names have to change with this, and so does the header, which speaks of reading some topics and of the shared key.

A test has to run on an STA thread and can look at the collected text without any sound. It should pin that the initial content gives exactly the release notes, that a nested panel with a formatted `TextBlock`, a label and a collapsed block gives the first two once each and in order, and that an empty panel gives an empty string. By hand I would open a help view topic, press Play, and check that pause, resume and stop behave as they do for the release notes.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a help window that shows one help topic at a time in a stack panel and can read
- * some topics aloud with a speech synthesizer. The constructor builds the release-notes text and
+ * that topic aloud with a speech synthesizer. The constructor builds the release-notes text and
  * shows it as the first topic. Topic buttons share Help_Click, which either fills a plain
  * read-only text box or borrows the content panel from a separate help view. The play, pause and
- * stop buttons share one synthesizer, the Paused flag and the _HelpSelection key. StopVoice swaps
+ * stop buttons share one synthesizer and the Paused flag; play reads the text found in the stack
+ * panel, so what is spoken always matches the topic on screen when reading starts. StopVoice swaps
  * in a new synthesizer, so every reader must use the _Voice field as it currently stands and never
  * hold on to an older instance.
  */
@@ -66,11 +67,6 @@
         PurchaseManager.UI.Information.WhatsNew whatsnew = new PurchaseManager.UI.Information.WhatsNew();
         private string _WhatsNew = string.Empty;
         /// <summary>
-        /// Upper-cased name of the last plain-text topic chosen, which PlayBtn_Click uses to pick
-        /// what to read; it starts as "WHATSNEW" so Play works before any topic button is clicked.
-        /// </summary>
-        private string _HelpSelection = string.Empty;
-        /// <summary>
         /// True only between a pause click and the next play or stop, and makes the next play
         /// resume instead of starting over.
         /// </summary>
@@ -99,8 +95,8 @@
                 IsReadOnly = true,
             };
 
+            // Play reads whatever this panel holds, so it works before any topic button is clicked.
             HelpContentStack.Children.Add(InitialContent);
-            _HelpSelection = "WHATSNEW";
 
             // The synthesizer is created after the UI is set up; no button handler can run before
             // the constructor returns.
@@ -148,33 +144,84 @@
                 {
                     if (sender is Button)
                     {
-                        if (_HelpSelection != string.Empty)
+                        // A topic without any text leaves Play doing nothing, and speech that is
+                        // already running is not disturbed.
+                        string topicText = GetTopicText();
+                        if (topicText.Length > 0)
                         {
-                            // Only "WHATSNEW" and "SUPPORT" have text to read; any other selection
-                            // matches no case and Play does nothing.
-                            switch (_HelpSelection)
-                            {
-                                case "WHATSNEW":
-                                    // Trace: StopVoice cancels any current speech, resets Paused
-                                    // and sets the pause button to 0.4 opacity and not clickable;
-                                    // control then returns here and sets opacity 1 and clickable,
-                                    // so pause is enabled for the new reading.
-                                    SetPauseButtonToGray(1, true, true);
-                                    // Reads from the current _Voice, which is the fresh
-                                    // synthesizer StopVoice has just created.
-                                    Speech.Read(_WhatsNew, _Voice, 1);
-                                    break;
-                                case "SUPPORT":
-                                    SetPauseButtonToGray(1, true, true);
-                                    Speech.Read(_ContactUs, _Voice, 1);
-                                    break;
-                            }
+                            // Trace: StopVoice cancels any current speech, resets Paused and sets
+                            // the pause button to 0.4 opacity and not clickable; control then
+                            // returns here and sets opacity 1 and clickable, so pause is enabled
+                            // for the new reading.
+                            SetPauseButtonToGray(1, true, true);
+                            // Reads from the current _Voice, which is the fresh synthesizer
+                            // StopVoice has just created.
+                            Speech.Read(topicText, _Voice, 1);
                         }
                     }
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the topic now shown in the content panel, one line break between
+        /// separate pieces of text, or an empty string when the topic has no text.
+        /// </summary>
+        private string GetTopicText()
+        {
+            List<string> texts = new List<string>();
+            CollectText(HelpContentStack, texts);
+            return string.Join(Environment.NewLine, texts);
+        }
+
+        /// <summary>
+        /// Adds the text of the element, or of everything below it, to the list in the order in
+        /// which the content is declared.
+        /// </summary>
+        private void CollectText(object element, List<string> texts)
+        {
+            // Only what the user can see is read, so a hidden element is skipped with its content.
+            if (element is UIElement && (element as UIElement).Visibility != Visibility.Visible)
+                return;
+
+            string text = null;
+            if (element is string)
+            {
+                // Labels and headers hold their caption as a plain string.
+                text = element as string;
+            }
+            else if (element is TextBox)
+            {
+                text = (element as TextBox).Text;
+            }
+            else if (element is TextBlock)
+            {
+                // The range covers runs, bold text and line breaks alike.
+                TextBlock block = element as TextBlock;
+                text = new TextRange(block.ContentStart, block.ContentEnd).Text;
+            }
+            else if (element is FlowDocument)
+            {
+                FlowDocument document = element as FlowDocument;
+                text = new TextRange(document.ContentStart, document.ContentEnd).Text;
+            }
+
+            if (text != null)
+            {
+                // Stops here, since the parts of a text element would repeat the same words.
+                if (!string.IsNullOrWhiteSpace(text)) texts.Add(text);
+                return;
+            }
+
+            if (element is DependencyObject)
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(element as DependencyObject))
+                {
+                    CollectText(child, texts);
+                }
             }
         }
 
@@ -218,6 +265,10 @@
                 // Every topic click first clears the previous content, so only one topic is shown
                 // at a time.
                 HelpContentStack.Children.Clear();
+
+                // Play is available for every topic, because it reads whatever the panel shows.
+                PlayBtn.Opacity = 1;
+                PlayBtn.IsHitTestVisible = true;
 
                 // Names of buttons whose content comes from a separate help view; matching is
                 // case-sensitive, unlike the upper-cased names used for the plain-text topics.
@@ -250,15 +301,8 @@
                         IsReadOnly = true,
                     };
 
-                    // Stored even for names with no matching case below, so Play then has nothing
-                    // to read for that topic.
-                    _HelpSelection = button.Name.ToString().ToUpper();
-
-                    // Play is re-enabled for each plain-text topic; the text box stays empty for
-                    // names other than WHATSNEW and SUPPORT.
-                    PlayBtn.Opacity = 1;
-                    PlayBtn.IsHitTestVisible = true;
-
+                    // The text box stays empty for names other than WHATSNEW and SUPPORT, so Play
+                    // then has nothing to read for that topic.
                     switch (button.Name.ToString().ToUpper())
                     {
                         case "WHATSNEW":
